The fake login answer the activity tests use always gives the same lucky wheel: a gold slot that can never be drawn and a diamond slot that always is. So no test using it can see the wheel pay gold, or show that the wheel follows the slot table the server sends rather than one particular pair. A test should be able to say which slots the login answer carries. Logins that do not ask for special slots must keep getting today's wheel. Cover a gold win and a wheel with a different number of slots.

Login builds the whole login answer for the tests, and the wheel's part of it is one hard-coded JSON string. That string holds two slots: Id 1 with Weight 0, paying 5000 Gold, and Id 2 with Weight 1, paying 50 Diamond. The comment above it says the consequence outright: a weighted draw can only give slot 2. That makes for a predictable draw, but it also means the gold slot is decoration. It travels in the answer and no draw from it can ever be checked.

The only thing a caller can vary today is more, which appends one activity entry to the list. Nothing reaches the wheel. If gold payouts broke, or if the wheel ignored the sent table and kept some pair of its own that happened to match, a test going through Login would have no means of noticing. The need is therefore a way to pass slots in, plus cases that use it.

I let Login take any number of slots after more, as a params array. Callers elsewhere matter here: ActivityPopupTests calls Login() and Login("btn_weeklyActivity"). Both still bind, because more keeps its position and its default and an omitted params array arrives empty. An empty array is the signal to use the usual two slots, so those callers get the wheel they get now. A test that only cares about the wheel passes an empty string for more, which the keys expression already treats as no extra entry.

The alternative was a single string parameter holding the whole table as JSON. It would be a smaller change to Login, but each test would then carry a line of escaped quotes in which a wrong weight is easy to miss. The file already answers that problem for activities with Key, so I add a sibling, Slot, which takes the id, weight, reward type and amount and writes RewardID as zero, as both present slots have it. Like Key, it pastes its text in unescaped, and its comment says so.

The usual table goes through Slot as well, so there is one spelling of the format. Slot(1, 0, "Gold", 5000) yields an object with Id 1, Weight 0, RewardType Gold, RewardID 0 and RewardNum 5000, in the same field order as the literal. Joined with a comma and wrapped in brackets, the two defaults give the very text that stands there now. The answer still carries the table as a JSON string, which the comment further down points out, so nothing about the shape of the answer changes.

As a first example, take a gold win. Under the present lines a test cannot ask for one: whatever it passes, the table has weight 0 on gold, and the draw gives Id 2 and 50 diamonds. Under the new lines, Login("", Slot(1, 1, "Gold", 5000), Slot(2, 0, "Diamond", 50)) turns the weights round. The draw must give Id 1, gold must rise by 5000 and diamonds must stay where they were. Checking the untouched currency matters, since a payout into the wrong one is the likeliest mistake here.

The second example is a table of three slots with only the last weighted, paying 80 diamonds. Neither the count of three, the Id 3 nor the amount 80 occurs in the usual table, so the case fails if the wheel keeps anything of its own. Today the same test would find two slots and a payout of 50.

Both cases leave exactly one slot with a weight above zero, so they depend on no random seed and need no repeated draws. They are separate facts rather than one theory with inline data, because the bodies handed to GamePlayer.InFreshGame are static lambdas and cannot capture a test method's parameters. Each one reads the hero from User.Me.CurHero after Login, in case the login answer replaces or alters the hero, and takes the starting balances only then. I have not checked that OnLogin does so; reading late is simply the safe order.

What I do infer is how the wheel manager treats gold. It probably adds RewardNum straight to the hero's gold, as the table suggests, but that code has to confirm it when the new case runs. I also leave out what happens when a draw is asked for with no spin left, because the intended answer to that is a question about the manager and not about the login table. The gold case does pin that its draw uses up the single spin.

Some comments need mending too. The summary about what the login answers sits above Key, although it describes Login, so it moves to Login and now mentions the slots a test may pass, while Key gets a line of its own. The header speaks of one wheel test calling Login; there are now several, and the wheel's slots are no longer fixed, so that sentence changes as well.

@@ -3,7 +3,8 @@
  * GamePlayer.InFreshGame and sets hero currencies, levels or manager fields directly. It then
  * asserts on currencies, claim flags and the text returned by the show command. Login fakes the
  * server's login answer through AccountManager.OnLogin to supply the activity list and the wheel
- * slots. The wheel test calls it before reading the wheel, and ActivityPopupTests reuses it.
+ * slots, two usual ones unless a test passes its own. The wheel tests call it before reading
+ * the wheel, and ActivityPopupTests reuses it.
  */
 using System.Collections.Generic;
 using IxdeZo;
@@ -26,8 +27,7 @@
         }
 
         /// <summary>
-        /// What the server stand-in's login answers on a new day: the open activities and the
-        /// wheel's slots (the wheel test's table).
+        /// One entry of the activity list in the login answer.
         /// </summary>
         static string Key(string button, string name, int version)
         {
@@ -37,15 +37,33 @@
             return "{\"ButtonName\":\"" + button + "\",\"ActivityName\":\"" + name + "\",\"BeginDate\":\"\",\"EndDate\":\"\",\"ActivityVersion\":" + version + ",\"DiscountValue\":0}";
         }
 
-        public static void Login(string more = "")
+        /// <summary>
+        /// One slot of the wheel's table in the login answer.
+        /// </summary>
+        static string Slot(int id, int weight, string type, int num)
+        {
+            // Builds the slot as JSON text with a zero RewardID. As in Key, type is pasted in
+            // unescaped.
+            return "{\"Id\":" + id + ",\"Weight\":" + weight + ",\"RewardType\":\"" + type + "\",\"RewardID\":0,\"RewardNum\":" + num + "}";
+        }
+
+        /// <summary>
+        /// What the server stand-in's login answers on a new day: the open activities and the
+        /// wheel's slots, which are the given ones or, when none are given, the usual two.
+        /// </summary>
+        public static void Login(string more = "", params string[] slots)
         {
             // Holds entries for btn_sevenDay, btn_fund, btn_priGift, btn_plate and btn_changeCode.
             // When more is not empty, it adds one entry whose button and name are both more, with
             // version 1.
             string keys = "[" + Key("btn_sevenDay", "七日登录", 1) + "," + Key("btn_fund", "成长基金", 0) + "," + Key("btn_priGift", "特价礼包", 1) + "," + Key("btn_plate", "幸运转盘", 0) + "," + Key("btn_changeCode", "兑换码", 0) + (more == "" ? "" : "," + Key(more, more, 1)) + "]";
-            // Slot 1 has weight 0 and slot 2 weight 1, so a weighted draw can only give slot 2 and
-            // its 50 diamonds.
-            string plate = "[{\"Id\":1,\"Weight\":0,\"RewardType\":\"Gold\",\"RewardID\":0,\"RewardNum\":5000},{\"Id\":2,\"Weight\":1,\"RewardType\":\"Diamond\",\"RewardID\":0,\"RewardNum\":50}]";
+            if (slots.Length == 0)
+            {
+                // Slot 1 has weight 0 and slot 2 weight 1, so a weighted draw can only give slot 2
+                // and its 50 diamonds.
+                slots = new string[] { Slot(1, 0, "Gold", 5000), Slot(2, 1, "Diamond", 50) };
+            }
+            string plate = "[" + string.Join(",", slots) + "]";
             LitJson.JsonData answer = new LitJson.JsonData();
             answer["serverData"] = new LitJson.JsonData();
             // A new LitJson JsonData has no type. SetJsonType makes this an empty object, as it
@@ -149,6 +167,42 @@
                 Assert.Equal(2, reward.Id);
                 Assert.Equal(0, plate.AvailableTimes);
                 Assert.Equal(diamond + 50, (int)hero.Diamond);
+            });
+        }
+
+        [Fact]
+        public void WheelPaysGoldWhenTheGoldSlotIsDrawn()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                Boot();
+                // Only the gold slot has a weight, so it is drawn and the diamonds stay as they are.
+                Login("", Slot(1, 1, "Gold", 5000), Slot(2, 0, "Diamond", 50));
+                TurnPlateManager plate = Singleton<TurnPlateManager>.Instance;
+                HeroInfo hero = User.Me.CurHero;
+                int gold = hero.Gold;
+                int diamond = hero.Diamond;
+                Assert.Equal(1, plate.GetPlateReward().Id);
+                Assert.Equal(0, plate.AvailableTimes);
+                Assert.Equal(gold + 5000, (int)hero.Gold);
+                Assert.Equal(diamond, (int)hero.Diamond);
+            });
+        }
+
+        [Fact]
+        public void WheelTakesItsSlotsFromTheLoginAnswer()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                Boot();
+                // Three slots, of which only the last, with an amount of its own, can be drawn.
+                Login("", Slot(1, 0, "Gold", 5000), Slot(2, 0, "Diamond", 50), Slot(3, 1, "Diamond", 80));
+                TurnPlateManager plate = Singleton<TurnPlateManager>.Instance;
+                Assert.Equal(3, plate.AllRewardInfo.Count);
+                HeroInfo hero = User.Me.CurHero;
+                int diamond = hero.Diamond;
+                Assert.Equal(3, plate.GetPlateReward().Id);
+                Assert.Equal(diamond + 80, (int)hero.Diamond);
             });
         }
 
